The code that opens the recipe editor and the two report methods each carry their own copy of the steps that find or create the recipe tool window and fail when it cannot be created. The dataset report also spells out header, alignment, width and table column by hand each time it adds a column, and repeats the ingredient column key as a literal. These copies can drift apart, and a missed list entry would misalign the report. Each of these things should be stated once. Report contents, exceptions and window behaviour must stay exactly as they are.

The tool window lookup stands three times in this class. OpenRecipeEditor, GetRecipeReportData and GetRecipeReportData2 all call FindToolWindow for RecipeToolWindow with instance 0 and the create flag set to true. Each then tests the pane and its Frame for null and throws NotSupportedException with Resources.CanNotCreateWindow. The only difference is that OpenRecipeEditor casts the result to RecipeToolWindow while the report methods keep it as a ToolWindowPane.

The two report methods go one step further in parallel: both take window.Window and cast it to UserControlWPFContainer. So the rule "the report may create the window, and fails loudly if it cannot" exists as two separate blocks that nobody is forced to keep equal. If somebody changes the instance number or the failure behaviour in one, the other quietly keeps the old rule.

The second repetition is in the dataset report. A column there is really four facts: a header text, an alignment, a width and a DataTable column. The present lines add them with four separate calls for the ingredient column and again with four calls inside the loop over activeDatasets, in a different order. Nothing but discipline keeps HeaderText, TextAlign and ColumnWidths the same length as the table's column list.

The literal "Ingredient" is the key of the first column, and it is typed once where the column is created and once where newRow is filled. A typo in either one compiles without complaint and only fails when a row is written, because DataRow refuses an unknown column name. A private constant turns that into something the compiler checks.

I want one private method, GetOrCreateToolWindow, that performs the lookup, checks the window and its frame, and throws. It returns RecipeToolWindow, because OpenRecipeEditor already holds the window under that type and probably needs its own members later on. On top of it sits GetEditorContainer, which casts the hosted window to UserControlWPFContainer and returns null when the cast fails. The report methods keep their own null test and return early exactly as now.

Returning the narrower type deserves a second look. The report methods today accept whatever ToolWindowPane comes back, whereas the shared method uses an as-cast and treats a mismatch as a missing window. FindToolWindow is asked for typeof(RecipeToolWindow), so the pane it hands back is of that type. The mismatch therefore has no practical path, and OpenRecipeEditor already relies on the same cast.

I considered merging the two report methods into one with a switch for the WinForms or WPF child. The code argues against it: one reads control.RecipeControlWinform and the other control.RecipeControlWpf, which have different types. A merged method would mostly be two branches under one name. Sharing only the lookup removes the real copy and leaves each method readable.

I also considered letting GetEditorContainer throw when the container is missing, which would spare both callers a null check. That would change what callers see, since today a missing container simply means an early return with an empty list and an empty table. So it returns null and says so in its summary, and the decision stays with the report methods.

For the columns I add AddReportColumn, which takes the table, the settings, the column name, the header, the alignment and the width. It appends to the three settings lists first and creates the DataTable column last. That is the order inside the dataset loop today, and it matters in one corner: DataTable rejects a duplicate column name, and the lists have already grown by then. Keeping the order keeps even that failure state the same.

The ingredient column currently does it the other way round, with the table column first. Swapping that is harmless, because it is the first column of a fresh table and cannot collide with anything. The settings object goes to the helper by value although the interface method receives it by ref. The helper only calls Add on the lists the object holds and never replaces the object, so ref would promise something that does not happen.

Take two active datasets, named D1 and D2 with display names "Batch A" and "Batch B". The present lines give the table the columns Ingredient, D1 and D2. TextAlign gains "Left", "Center", "Center" and ColumnWidths gains "1.25in", "1.125in", "1.125in", while HeaderText gains the Ingredient resource text followed by "Batch A" and "Batch B". With the helper, the first call contributes the first entry of each list and the loop contributes the other two, so every sequence comes out identical.

Now take a single active dataset whose Name happens to be "Ingredient". Today the loop appends "Center", "1.125in" and its display name, and then Columns.Add throws because the key is taken, leaving two entries in each list and one column in the table. Under the new lines the helper appends the same three values and throws at the same call, with the same state left behind. I am not trying to make that case work here; the existing comment about unique names stays next to the call.

Nothing outside needs to follow. The three interface methods keep their signatures, the out parameters are still assigned before the lookup, so a failed window creation leaves them as it does now, and every addition is private. The view models do have a member called RecipeService, but it is a property of type IPVcRecipeManager, not this class, so it is untouched. The comments that explain the create flag and the null frame move to the shared method, where they still describe the code beneath them.

A test should pin the shape of the dataset report: for zero, one and two active datasets, the three settings lists each grow by exactly the number of table columns, with the values above in that order. It should also check that the first cell of each row holds the ingredient name under the key "Ingredient". For the lookup, a package that yields no pane should make all three methods throw NotSupportedException, and a pane whose window is not a UserControlWPFContainer should make both report methods return empty outputs. The window cases probably need a hosted shell or a substitute package, so a manual check of opening the editor and printing both reports is a sensible minimum.

@@ -32,24 +32,60 @@
         /// </summary>
         private PVcRecipePackagePackage m_Package;
 
+        /// <summary>
+        /// Key of the first column in the datasets report table, which holds the ingredient name.
+        /// </summary>
+        private const string IngredientColumnName = "Ingredient";
+
         public RecipeService(PVcRecipePackagePackage package)
         {
             m_Package = package;
         }
 
 
-        void IRecipeService.OpenRecipeEditor()
+        /// <summary>
+        /// Returns the recipe tool window and creates it if it does not exist yet. Throws
+        /// NotSupportedException if the window could not be created.
+        /// </summary>
+        private RecipeToolWindow GetOrCreateToolWindow()
         {
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
             // The last flag is set to true so that if the tool window does not exists it will be created.
             RecipeToolWindow window = m_Package.FindToolWindow(typeof(RecipeToolWindow), 0, true) as RecipeToolWindow;
             // A missing pane or a pane without a frame means the window could not be created, so
-            // the method throws before showing anything.
+            // the method throws before the caller can use it.
             if ((null == window) || (null == window.Frame))
             {
                 throw new NotSupportedException(Resources.CanNotCreateWindow);
             }
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the container hosted by the recipe tool window, creating the window if needed.
+        /// The result is null if the window hosts something other than a UserControlWPFContainer.
+        /// </summary>
+        private UserControlWPFContainer GetEditorContainer()
+        {
+            return GetOrCreateToolWindow().Window as UserControlWPFContainer;
+        }
+
+        /// <summary>
+        /// Adds one column to the report table together with its header, alignment and width, so
+        /// that the lists in reportSettings grow in step with the table columns.
+        /// </summary>
+        private static void AddReportColumn(DataTable table, ReportSettings reportSettings, string columnName, string headerText, string textAlign, string columnWidth)
+        {
+            reportSettings.HeaderText.Add(headerText);
+            reportSettings.TextAlign.Add(textAlign);
+            reportSettings.ColumnWidths.Add(columnWidth);
+            table.Columns.Add(columnName, typeof(string));
+        }
+
+        void IRecipeService.OpenRecipeEditor()
+        {
+            RecipeToolWindow window = GetOrCreateToolWindow();
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
             // A failing HRESULT from Show becomes an exception here, so node tracking below is
             // skipped in that case.
@@ -166,14 +202,8 @@
         {
             ingredients = new List<RecipeReportData>();
             datasets = new DataTable();
-            // The create flag is true, so asking for a report may create the tool window.
-            ToolWindowPane window = m_Package.FindToolWindow(typeof(RecipeToolWindow), 0, true);
-            if ((null == window) || (null == window.Frame))
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            UserControlWPFContainer control = window.Window as UserControlWPFContainer;
+            // Asking for a report may create the tool window.
+            UserControlWPFContainer control = GetEditorContainer();
             if (control == null)
             {
                 // With no container, both outputs stay empty and reportSettings is unchanged.
@@ -203,24 +233,17 @@
                 activeDatasets = activeDatasets.OrderBy(x => x.DispOrder).ToList();
 
                 // the first column is a plceholder for the ingredient name
-                datasets.Columns.Add("Ingredient", typeof(string));
-                // HeaderText, TextAlign and ColumnWidths grow in step with the table columns. With
-                // two active datasets, each list gains three entries: Ingredient at 1.25in
-                // left-aligned, then two at 1.125in centred.
-                reportSettings.HeaderText.Add(PVcRecipePkgStrRes.Ingredient);
-                reportSettings.TextAlign.Add("Left");
-                reportSettings.ColumnWidths.Add("1.25in");
+                // With two active datasets, each settings list gains three entries: Ingredient at
+                // 1.25in left-aligned, then two at 1.125in centred.
+                AddReportColumn(datasets, reportSettings, IngredientColumnName, PVcRecipePkgStrRes.Ingredient, "Left", "1.25in");
 
                 // add dataset columns
                 foreach (DataSetDispInfo info in activeDatasets)
                 {
-                    reportSettings.TextAlign.Add("Center");
-                    reportSettings.ColumnWidths.Add("1.125in");
-                    reportSettings.HeaderText.Add(info.DisplayName);
                     // The column key is the dataset Name while the header shows DisplayName.
                     // DataTable rejects a repeated column name, so active dataset names must
                     // differ from each other and from "Ingredient".
-                    datasets.Columns.Add(info.Name, typeof(string));
+                    AddReportColumn(datasets, reportSettings, info.Name, info.DisplayName, "Center", "1.125in");
                 }
 
                 // add a row for each ingredient
@@ -228,7 +251,7 @@
                 {
                     DataRow newRow = datasets.NewRow();
                     // set the ingredient name
-                    newRow["Ingredient"] = ingredient.Name;
+                    newRow[IngredientColumnName] = ingredient.Name;
                     // it will only have entries for active datasets
                     foreach (DataSetDispInfo info in activeDatasets)
                     {
@@ -250,13 +273,8 @@
         {
             ingredients = new List<RecipeReportData>();
             datasets = new DataTable();
-            ToolWindowPane window = m_Package.FindToolWindow(typeof(RecipeToolWindow), 0, true);
-            if ((null == window) || (null == window.Frame))
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            UserControlWPFContainer control = window.Window as UserControlWPFContainer;
+            // Asking for a report may create the tool window.
+            UserControlWPFContainer control = GetEditorContainer();
             if (control == null)
             {
                 return;
